The heading calculator treats a degree of longitude as being as long as a degree of latitude, which only holds near the equator. Further north or south, diagonal headings are pulled towards east or west, and the error grows with latitude. At 60 degrees it is large enough to mislead anything that compares directions. Callers who need it should be able to ask for headings that allow for the narrowing of longitude with latitude. This must be opt-in: anyone who creates and uses the calculator as today must keep getting exactly the same headings.

The heading is derived from two differences, dLon and dLat, both in radians, and the angle comes from the arctangent of dLat / dLon. That treats the two as sides of a flat right triangle drawn at the same scale. The comment above dLat admits as much: there is no cosine scaling, so the result is only approximate away from the equator. The remark on Calculate calls the algorithm approximated too, but gives a caller no idea of when the approximation is poor and no way to ask for something better.

The cause is plain geometry. Meridians converge towards the poles, so a radian of longitude covers a ground distance proportional to the cosine of the latitude, while a radian of latitude covers roughly the same distance everywhere. At 60 degrees the cosine is one half, so dLon counts for twice what it should. Every diagonal heading there leans towards due east or due west.

A concrete case shows the size of it. From latitude 60, longitude 10 to latitude 61, longitude 11, both differences are one degree, the quotient is 1, and the present formula gives 45 degrees. With scaling, the middle latitude is 60.5, its cosine is about 0.492, the quotient becomes about 2.03, and the heading comes out at about 26.2 degrees. Nearly nineteen degrees of difference is far more than I would wave away as approximation.

The westward mirror image behaves the same way. From latitude 60, longitude 11 to latitude 61, longitude 10, the present lines give 315 degrees, because the arctangent is minus 45 and the branch for negative dLon adds half a turn. With the scale applied the result is about 333.8 degrees, which is 360 minus the eastward answer. That symmetry is a useful check that the scale enters the formula in the right place.

I do not want to correct the default silently. PointDirectionFinder creates a HeadingCalculator without arguments and takes a previous and a next angle from it, presumably to compare them. Shifting those angles could change which direction it settles on, and that deserves its own decision. So the new behaviour sits behind a boolean property, ScaleLongitudeByLatitude, which is false unless somebody sets it.

I prefer a property to a constructor parameter. The class implements IHeadingCalculator, so it is probably sometimes built by a container, and some containers pick the constructor with the most parameters and would then stumble over a plain bool. With a property the implicit parameterless constructor remains the only one, and an object initialiser still reads well where the option is wanted. The price is that the setting is mutable, but Calculate reads it only once per call, so a single heading can never mix the two modes.

The other obvious route is a full great-circle bearing formula. That would be a second algorithm beside the first, with its own handling of special cases, and it answers a slightly different question, namely the initial course of a long arc. The present code is a flat-plane approximation meant for reasonably close points, and one factor on the longitude side repairs its main distortion. Keeping a single formula also makes the two modes easy to compare.

For the latitude in the cosine I take the middle of the two points rather than the start. The start alone would make the heading from A to B and the heading from B to A use different scales, so for a diagonal move they would no longer be exactly opposite. The middle latitude is the same in both directions and is also the better estimate for the stretch between the points. A small helper, GetLongitudeScale, returns that cosine when the property is set and 1 otherwise.

In CalculateBearing the scale goes only into the divisor of the arctangent and leaves dLon itself alone. The later test for dLon below zero therefore still looks at the raw difference, so deciding between east and west does not depend on the scale. When the property is off, multiplying by exactly 1 changes nothing in floating point, so default headings are identical, not merely close. CalculateBearing can stay static, since it receives the factor as an argument.

The extremes hold up. For two points at the same latitude dLat is zero, so the quotient is zero and the heading stays 90 or 270 in either mode. At a latitude of exactly 90 degrees the computed cosine is tiny but not zero, because pi over two has no exact double, so the division does not turn into zero over zero. A heading at a pole means little anyway, and I make no special promise for it.

One limit stays in both modes: dLon is a plain subtraction, so two points on either side of the 180 degree meridian still look almost a full turn apart. That is a separate problem from the scale and would need its own treatment, so I leave it out. The comments do need attention, however. The one stating that no cosine scaling happens becomes false once the option exists, and the remarks on the class and on Calculate should tell callers when it is worth using.

Tests should first pin the default: the eastward example gives 45 and the westward one 315 without the property being set. With it set they should give about 26.2 and 333.8 within a small tolerance. I would also check that swapping start and end of a diagonal move turns the scaled heading by 180 degrees, that a move along one parallel still gives 90 or 270, and that a one-degree diagonal starting on the equator stays very close to 45 in both modes.

@@ -6,6 +6,10 @@
     ///<summary>
     /// Provides the technique to calculate the heading for geographical points.
     ///</summary>
+    ///<remarks>
+    /// Headings are calculated on a flat plane. By default a degree of longitude counts as much as
+    /// a degree of latitude; set <see cref="ScaleLongitudeByLatitude"/> for points away from the equator.
+    ///</remarks>
     public class HeadingCalculator : IHeadingCalculator
     {
         /// <summary>
@@ -19,12 +23,24 @@
         private const double RadiansToDegreesFactor = 180 / Math.PI;
 
         /// <summary>
+        /// Gets or sets whether longitude differences are scaled by the cosine of the latitude.
+        /// </summary>
+        /// <remarks>
+        /// Meridians converge towards the poles, so without scaling diagonal headings lean towards
+        /// east or west as the latitude grows. The default is false, which leaves longitude unscaled.
+        /// </remarks>
+        public bool ScaleLongitudeByLatitude { get; set; }
+
+        /// <summary>
         /// Calculates the heading for the two provided geographical points.
         /// </summary>
         /// <param name="start">The starting point</param>
         /// <param name="end">The ending point</param>
         /// <returns>The heading in degrees</returns>
-        /// <remarks>This is a mathematically approximated heading algorithm.</remarks>
+        /// <remarks>
+        /// This is a mathematically approximated heading algorithm. Away from the equator the
+        /// approximation is closer when <see cref="ScaleLongitudeByLatitude"/> is set.
+        /// </remarks>
         public double Calculate(Point start, Point end)
         {
             // A missing point gives a heading of 0 rather than an exception, so callers cannot
@@ -40,7 +56,9 @@
             double endLonRadians = ConvertToRadians(end.Longitude);
             // Arguments go end-first, matching the parameter order of CalculateBearing; swapping
             // them reverses the sign of both differences.
-            var calculatedHeading = CalculateBearing(endLonRadians, startLonRadians, endLat, startLat);
+            // The scale is 1 unless scaling was asked for, which leaves the default heading as it is.
+            double longitudeScale = GetLongitudeScale(startLat, endLat);
+            var calculatedHeading = CalculateBearing(endLonRadians, startLonRadians, endLat, startLat, longitudeScale);
 
             // The result lies between 0 and 360 degrees, measured clockwise from north, e.g. due
             // east (dLat 0, dLon > 0) gives 90 and due west gives 270.
@@ -54,13 +72,19 @@
         /// <param name="startLonRadians">The starting point longitude in radians</param>
         /// <param name="endLatRadians">The ending point latitude in radians</param>
         /// <param name="startLatRadians">The starting point latitude in radians</param>
+        /// <param name="longitudeScale">The positive factor applied to the longitude difference, 1 for none</param>
         /// <returns>The heading in radians</returns>
-        private static double CalculateBearing(double endLonRadians, double startLonRadians, double endLatRadians, double startLatRadians)
+        private static double CalculateBearing(
+            double endLonRadians,
+            double startLonRadians,
+            double endLatRadians,
+            double startLatRadians,
+            double longitudeScale)
         {
             //Find the longitudinal difference.
             double dLon = endLonRadians - startLonRadians;
-            // Latitude and longitude differences are used as flat-plane components without any
-            // cosine scaling, so the heading is only approximate away from the equator.
+            // Latitude and longitude differences are used as flat-plane components. With a
+            // longitude scale of 1 the heading is only a rough approximation away from the equator.
             double dLat = endLatRadians - startLatRadians;
 
             //Overflow prevention
@@ -72,7 +96,9 @@
             }
 
             //Calculate Aviation Formula (East of North, negative)
-            double tempHeading = -1 * Math.Atan(dLat / dLon) + Math.PI / 2;
+            // Only the slope uses the scale; dLon keeps its raw value, so the east or west decision
+            // below does not depend on it.
+            double tempHeading = -1 * Math.Atan(dLat / (dLon * longitudeScale)) + Math.PI / 2;
             // Atan only covers a half-circle, so westward moves are shifted by pi into the 180 to
             // 360 degree range.
             if (dLon < 0)
@@ -80,6 +106,24 @@
                 tempHeading += Math.PI;
             }
             return tempHeading;
+        }
+
+        /// <summary>
+        /// Gets the factor that makes a longitude difference comparable with a latitude difference.
+        /// </summary>
+        /// <param name="startLatRadians">The starting point latitude in radians</param>
+        /// <param name="endLatRadians">The ending point latitude in radians</param>
+        /// <returns>The cosine of the middle latitude, or 1 when scaling is not enabled</returns>
+        private double GetLongitudeScale(double startLatRadians, double endLatRadians)
+        {
+            if (!ScaleLongitudeByLatitude)
+            {
+                return 1;
+            }
+
+            // The middle latitude gives the same scale in both directions, so swapping the points
+            // still turns a diagonal heading by exactly half a circle.
+            return Math.Cos((startLatRadians + endLatRadians) / 2);
         }
 
         /// <summary>
